The six browser and grid panes of the main page (personnel, hardware, DVR, events, alarms, access levels) have their visibility handling written out by hand several times over: hiding by rights, binding, unbinding, and restoring a saved layout. Each list must name every pane and pair it with the right model flag, and nothing reveals an omission or a mismatch. We want these facts about a pane stated once, with all four steps following them. Operators must see no difference, and saved layouts must keep working. The rights check may visit the panes in the common order.

The main page has six panes whose IsHidden value mirrors a boolean on MainPageModel. The connection between a pane, its flag and its right is never stated as such; it is only implied by long runs of near-identical statements. ApplyRights has a block per pane, ResetDockBindings a SetBinding call per pane, ClearDockBindings two statements per pane, and the layout restore has a copy of the flag and a content setting per pane.

The cost is in what happens when one of those runs drifts. Suppose a seventh pane is added and someone remembers the binding but not the copy after a restore. The layout file brings the pane back hidden, the model flag still says visible, and the two-way binding pushes the model's value onto the pane as soon as it is set. The operator's choice is lost, and no compiler message or exception points to the missing line.

Pairing mistakes are just as quiet. The flag for the events pane is spelled EventsGridHiden, the others end in Hidden, and the binding refers to it by string. A binding path that does not match a property normally fails silently at run time. Today the spelling has to be right in a string literal in one method and in property accesses in three other places, far apart from each other.

So I want one description per pane, holding the RadPane, the right that governs it, the flag name used for binding, and a way to read and write that flag on a model. Each of the four steps then becomes a loop over these descriptions. I keep the misspelled EventsGridHiden exactly as it stands, because the model owns that name and other code may use it.

The string for the binding and the typed access to the flag look redundant, and I considered deriving one from the other. Reading the property by reflection from its name would remove the duplication but trade a compile-time check for a run-time lookup. Extracting the name from an expression tree would work too, but it is heavy machinery for six entries. Placing the string next to the two lambdas puts all three spellings in one entry, where a mismatch is easy to see.

Another route would be to walk the docking control's own panes and work out the flag from a tag or name. I reject that because the dock can also hold panes without a flag, such as the personnel records, and the loop would need exceptions for them. An explicit list says exactly which panes take part.

The list has to be built after InitializeComponent, since the pane fields are only assigned there. The constructor is therefore the natural place, immediately after that call. It involves no services and no DataContext, so it does not belong behind the design-tool check that guards registration and event wiring. The lambdas take the model as an argument instead of capturing it, because the list outlives any one model and should always act on whichever one the caller passes. The constructor still takes no arguments, and the main page creates the view with a plain new MainPageView().

Order matters in ClearDockBindings. Today it clears IsHidden on all six panes first, and only then casts DataContext and copies the flags back as local values. A single loop that clears and assigns pane by pane would be shorter, but it would interleave the two, and a pane reacting to its neighbour's change might see a half-updated dock. I keep two passes. If DataContext were not a MainPageModel, the first flag read would still throw after the clearing, exactly as now.

The restore path needs the same care. It first copies all six IsHidden values into the model and only then touches PaneGroup. PaneGroup could plausibly be null for some pane, in which case the assignment throws into the empty catch that follows. With flags and content settings in one loop, such a failure would leave later flags uncopied. Two loops keep every flag safe before the first PaneGroup access, as today.

CanFloat is the one irregular item: only the events and alarms panes get it, each directly after its own content setting. Moving the two assignments behind the loop would make them depend on the access level pane's group being present, which they do not today. A small boolean on the description keeps them at the same point in the sequence, and the other four panes simply leave it false.

The rights check does change in one respect. At present it goes personnel, hardware, access levels, events, alarms, DVR, while the other places go personnel, hardware, DVR, events, alarms, access levels. With one list there is one order, and I take the majority one. Every step reads and writes only its own flag and uses the same profile.Rights, so the resulting flags should not depend on the order, unless a setter in the model affects another flag, which is worth a quick check.

As an example, take an operator without the right for the DVR tree, with DvrBrowserHidden false and everything else allowed. The present block computes IsVisible as false, finds the flag false and sets it to true; the other five are untouched. In the loop, the DVR entry asks UserRights.DvrTree for its permission, gets false for IsVisible, reads false through GetHidden and calls SetHidden with true. An operator who has the right but has closed the pane has DvrBrowserHidden true, and both versions leave it true, because nothing here ever shows a pane.

A second example is a restored layout where eventsPane.IsHidden is true and alarmsPane.IsHidden is false. The present lines set EventsGridHiden to true and AlarmsGridHidden to false, and then turn on CanFloat for both. The new loops produce the same two values, and the float flag in those two entries turns on CanFloat for both, while the personnel pane's CanFloat is left as it was. The file format is not involved, since only what happens around the load and save is reorganised.

A test should pin the pairing above all: for each of the six panes, set only its flag on a model, bind, and check that exactly that pane becomes hidden, then change the pane and check that exactly that flag follows. A round trip through save and load with a mixed pattern of hidden panes would cover clearing and restoring, and a profile that denies one right at a time would cover the rights step. Adding a further pane will still need its flag on the model, and probably a decision about its content on restore, but its visibility will be settled by one entry.

@@ -37,6 +37,26 @@
     private static bool _panesCloseOk;
 
     /// <summary>
+    /// The panes whose IsHidden value mirrors a flag on MainPageModel. Rights, bindings and layout
+    /// restore all work from this list.
+    /// </summary>
+    private readonly TrackedPane[] _trackedPanes;
+
+    /// <summary>
+    /// Ties a pane to the right that governs it and to its hidden flag on the model. HiddenFlag is
+    /// the binding path and must name the same property that GetHidden and SetHidden use.
+    /// </summary>
+    private sealed class TrackedPane
+    {
+      public RadPane Pane { get; set; }
+      public UserRights Right { get; set; }
+      public string HiddenFlag { get; set; }
+      public Func<MainPageModel, bool> GetHidden { get; set; }
+      public Action<MainPageModel, bool> SetHidden { get; set; }
+      public bool FloatsAfterRestore { get; set; }
+    }
+
+    /// <summary>
     /// Turns RadWindow.Confirm's callback into an awaitable Task. TrySetResult is used so that a
     /// second callback cannot throw.
     /// </summary>
@@ -52,6 +72,8 @@
     public MainPageView()
     {
       InitializeComponent();
+      // The pane fields are assigned by InitializeComponent, so the list is built after it.
+      _trackedPanes = CreateTrackedPanes();
 
       // Service registration and event wiring run only outside the design tool.
       if (!DesignerProperties.IsInDesignTool)
@@ -183,47 +205,43 @@
         // alone.
         if (modelView == null) return;
 
-        ControlPermissions personnelPermission = UserRights.PersonnelTree.ToControlPermissions(profile.Rights);
-        if (!modelView.PersonnelBrowserHidden && !personnelPermission.IsVisible)
+        foreach (var tracked in _trackedPanes)
         {
-          modelView.PersonnelBrowserHidden = true;
+          ControlPermissions permission = tracked.Right.ToControlPermissions(profile.Rights);
+          if (!tracked.GetHidden(modelView) && !permission.IsVisible)
+          {
+            tracked.SetHidden(modelView, true);
+          }
         }
-
-        personnelPermission = UserRights.HardwareTree.ToControlPermissions(profile.Rights);
-        if (!modelView.HardwareBrowserHidden && !personnelPermission.IsVisible)
-        {
-          modelView.HardwareBrowserHidden = true;
-        }
-
-        personnelPermission = UserRights.AccessLevelsTree.ToControlPermissions(profile.Rights);
-        if (!modelView.AccessLevelsHidden && !personnelPermission.IsVisible)
-        {
-          modelView.AccessLevelsHidden = true;
-        }
-
-        personnelPermission = UserRights.EventsGrid.ToControlPermissions(profile.Rights);
-        if (!modelView.EventsGridHiden && !personnelPermission.IsVisible)
-        {
-          modelView.EventsGridHiden = true;
-        }
-
-        personnelPermission = UserRights.AlarmsGrid.ToControlPermissions(profile.Rights);
-        if (!modelView.AlarmsGridHidden && !personnelPermission.IsVisible)
-        {
-          modelView.AlarmsGridHidden = true;
-        }
-
-        personnelPermission = UserRights.DvrTree.ToControlPermissions(profile.Rights);
-        if (!modelView.DvrBrowserHidden && !personnelPermission.IsVisible)
-        {
-          modelView.DvrBrowserHidden = true;
-        }
       }
     }
     #endregion
 
 
     #region DockLayout
+
+    /// <summary>
+    /// Describes each tracked pane once. The accessors take the model as an argument, because the
+    /// list lives as long as the view while the model is replaced on every Loaded.
+    /// </summary>
+    private TrackedPane[] CreateTrackedPanes()
+    {
+      return new[]
+      {
+        new TrackedPane { Pane = personnelPane, Right = UserRights.PersonnelTree, HiddenFlag = "PersonnelBrowserHidden",
+                          GetHidden = m => m.PersonnelBrowserHidden, SetHidden = (m, hidden) => m.PersonnelBrowserHidden = hidden },
+        new TrackedPane { Pane = hardwarePane, Right = UserRights.HardwareTree, HiddenFlag = "HardwareBrowserHidden",
+                          GetHidden = m => m.HardwareBrowserHidden, SetHidden = (m, hidden) => m.HardwareBrowserHidden = hidden },
+        new TrackedPane { Pane = dvrPane, Right = UserRights.DvrTree, HiddenFlag = "DvrBrowserHidden",
+                          GetHidden = m => m.DvrBrowserHidden, SetHidden = (m, hidden) => m.DvrBrowserHidden = hidden },
+        new TrackedPane { Pane = eventsPane, Right = UserRights.EventsGrid, HiddenFlag = "EventsGridHiden", FloatsAfterRestore = true,
+                          GetHidden = m => m.EventsGridHiden, SetHidden = (m, hidden) => m.EventsGridHiden = hidden },
+        new TrackedPane { Pane = alarmsPane, Right = UserRights.AlarmsGrid, HiddenFlag = "AlarmsGridHidden", FloatsAfterRestore = true,
+                          GetHidden = m => m.AlarmsGridHidden, SetHidden = (m, hidden) => m.AlarmsGridHidden = hidden },
+        new TrackedPane { Pane = accessLevelPane, Right = UserRights.AccessLevelsTree, HiddenFlag = "AccessLevelsHidden",
+                          GetHidden = m => m.AccessLevelsHidden, SetHidden = (m, hidden) => m.AccessLevelsHidden = hidden },
+      };
+    }
 
     /// <summary>
     /// Raised by LoadLayout for each restored element. A pane gets its content here, created from
@@ -324,12 +342,10 @@
     /// </summary>
     private void ResetDockBindings()
     {
-      personnelPane.SetBinding(RadPane.IsHiddenProperty, new Binding("PersonnelBrowserHidden") { Source = DataContext, Mode = BindingMode.TwoWay });
-      hardwarePane.SetBinding(RadPane.IsHiddenProperty, new Binding("HardwareBrowserHidden") { Source = DataContext, Mode = BindingMode.TwoWay });
-      dvrPane.SetBinding(RadPane.IsHiddenProperty, new Binding("DvrBrowserHidden") { Source = DataContext, Mode = BindingMode.TwoWay });
-      eventsPane.SetBinding(RadPane.IsHiddenProperty, new Binding("EventsGridHiden") { Source = DataContext, Mode = BindingMode.TwoWay });
-      alarmsPane.SetBinding(RadPane.IsHiddenProperty, new Binding("AlarmsGridHidden") { Source = DataContext, Mode = BindingMode.TwoWay });
-      accessLevelPane.SetBinding(RadPane.IsHiddenProperty, new Binding("AccessLevelsHidden") { Source = DataContext, Mode = BindingMode.TwoWay });
+      foreach (var tracked in _trackedPanes)
+      {
+        tracked.Pane.SetBinding(RadPane.IsHiddenProperty, new Binding(tracked.HiddenFlag) { Source = DataContext, Mode = BindingMode.TwoWay });
+      }
     }
 
     /// <summary>
@@ -339,19 +355,16 @@
     /// </summary>
     private void ClearDockBindings()
     {
-      personnelPane.ClearValue(RadPane.IsHiddenProperty);
-      hardwarePane.ClearValue(RadPane.IsHiddenProperty);
-      dvrPane.ClearValue(RadPane.IsHiddenProperty);
-      eventsPane.ClearValue(RadPane.IsHiddenProperty);
-      alarmsPane.ClearValue(RadPane.IsHiddenProperty);
-      accessLevelPane.ClearValue(RadPane.IsHiddenProperty);
+      // Two passes: every binding is gone before the first local value is set.
+      foreach (var tracked in _trackedPanes)
+      {
+        tracked.Pane.ClearValue(RadPane.IsHiddenProperty);
+      }
       var mainModel = DataContext as MainPageModel;
-      personnelPane.IsHidden = mainModel.PersonnelBrowserHidden;
-      hardwarePane.IsHidden = mainModel.HardwareBrowserHidden;
-      dvrPane.IsHidden = mainModel.DvrBrowserHidden;
-      eventsPane.IsHidden = mainModel.EventsGridHiden;
-      alarmsPane.IsHidden = mainModel.AlarmsGridHidden;
-      accessLevelPane.IsHidden = mainModel.AccessLevelsHidden;
+      foreach (var tracked in _trackedPanes)
+      {
+        tracked.Pane.IsHidden = tracked.GetHidden(mainModel);
+      }
     }
 
     #region Save/Load methods
@@ -381,24 +394,20 @@
           // two-way binding first pushes the source value onto the target, so the model's old
           // flags would otherwise override the restored layout.
           var mainModel = DataContext as MainPageModel;
-          mainModel.PersonnelBrowserHidden = personnelPane.IsHidden;
-          mainModel.HardwareBrowserHidden = hardwarePane.IsHidden;
-          mainModel.DvrBrowserHidden = dvrPane.IsHidden;
-          mainModel.EventsGridHiden = eventsPane.IsHidden;
-          mainModel.AlarmsGridHidden = alarmsPane.IsHidden;
-          mainModel.AccessLevelsHidden = accessLevelPane.IsHidden;
+          foreach (var tracked in _trackedPanes)
+          {
+            tracked.SetHidden(mainModel, tracked.Pane.IsHidden);
+          }
           //Content preserved
-          this.personnelPane.PaneGroup.IsContentPreserved = true;
-          this.hardwarePane.PaneGroup.IsContentPreserved = true;
-          this.dvrPane.PaneGroup.IsContentPreserved = true;
-
-          this.eventsPane.PaneGroup.IsContentPreserved = true;
-          // After a restore, the events and alarms panes are also allowed to float.
-          this.eventsPane.CanFloat = true;
-          this.alarmsPane.PaneGroup.IsContentPreserved = true;
-          this.alarmsPane.CanFloat = true;
-
-          this.accessLevelPane.PaneGroup.IsContentPreserved = true;
+          foreach (var tracked in _trackedPanes)
+          {
+            tracked.Pane.PaneGroup.IsContentPreserved = true;
+            // After a restore, the events and alarms panes are also allowed to float.
+            if (tracked.FloatsAfterRestore)
+            {
+              tracked.Pane.CanFloat = true;
+            }
+          }
         }
       }
       catch { }
